A production order's operators, scales and scale groups can only be changed by reading the whole sequence, building a new one and assigning it back. Every caller that wants to assign or unassign one operator or scale has to repeat that dance. It is easy to add the same id twice, and a change notification fires even when nothing changed. The order should offer direct ways to add, remove and check a single operator, scale or scale group. Adding should ignore an id that is already present, and nothing should be stored or announced when no change happens.

Today `ProductionOrder` exposes three packed id lists: `Operators` and `ScaleGroups` as `IEnumerable<int>`, and `Scales` as `IEnumerable<Guid>`. Each getter decodes its private blob through `ByteArrayHelper.GetValue` on every read and treats a null blob as empty. Each setter writes the blob through `ByteArrayHelper.SetValue` and then raises `NotifyPropertyChanged` by hand, because `SetValue` bypasses `Set`. The comment on `Operators` says it outright: changes are only stored by assigning a whole new sequence through the setter.

That is the awkward part. These lists are membership lists: which operators work the order, which scales and scale groups are bound to it. The natural operations are assigning one more, unassigning one, and asking whether one is assigned. With only the whole-sequence setter, each caller has to decode the list, copy it, change it and assign it back. A caller that does `order.Operators = order.Operators.Append(3)` gets a duplicate if 3 was already there. It also raises a `PropertyChanged` for `Operators` and rewrites the blob even when the content is the same. Any UI bound to the order then refreshes for nothing, and an EF-tracked entity may be marked modified for nothing.

I want the order itself to own these operations. For each of the three lists I will add an add, a remove and a contains method: `AddOperator`, `RemoveOperator`, `HasOperator`, `AddScale`, `RemoveScale`, `HasScale`, `AddScaleGroup`, `RemoveScaleGroup` and `HasScaleGroup`. Callers have to name these, so the names matter. Add returns `false` and changes nothing when the id is already present. Remove returns `false` and changes nothing when the id is absent. Only a real change writes the blob and raises the notification.

For the implementation I considered a private generic helper that takes `ref byte[]?` plus a property name and calls `ByteArrayHelper.GetValue<T>` and `SetValue` directly. I do not know what constraints `ByteArrayHelper` puts on its type parameter. It is only ever called here with concrete `int` and `Guid`, so a generic pass-through could fail to compile against whatever constraint it has. It would also repeat the manual notification logic a fourth time. Instead, each new method goes through the public property it belongs to. It reads via the getter, which already handles the null blob, works on a `List<T>`, and assigns back via the setter. A `List<int>` passed to a setter typed `IEnumerable<int>` is exactly what the existing setter already accepts. That keeps encoding and notification in one place per list, and the new code never touches the blobs.

This needs `System.Linq` for `ToList` and `Contains` on the sequences, so the import is part of the change. `List<T>.Contains` and `RemoveAll` cover the rest. Equality is plain `==` for both `int` and `Guid`, which is what membership means here.

Duplicates need one decision. The setter does not dedupe, so a blob assigned earlier through the whole-sequence setter may already hold an id twice. `AddX` only refuses to add an id that is present, and I leave existing duplicates alone rather than silently reshaping stored data on an add. For remove, "unassign this operator" should leave it unassigned afterwards, so `RemoveX` uses `RemoveAll`. It drops every occurrence and reports `true` if at least one was removed. After a remove, `HasX` for that id is guaranteed to be `false`.

Removing the last element assigns an empty list back through the setter. What `SetValue` stores for an empty sequence, an empty array or null, is its own business. The getter reads both as empty, so `Operators` afterwards yields nothing either way, and `HasOperator` returns `false`.

A worked example: an order created with `Operators = new[] { 1, 2 }`. Today, to add operator 2 a caller writes something like `order.Operators = order.Operators.Append(2)`. The stored list becomes 1, 2, 2 and one `PropertyChanged` for `Operators` fires. With the new code, `order.AddOperator(2)` returns `false`, the list stays 1, 2, and nothing is raised. `order.AddOperator(3)` returns `true`, the list becomes 1, 2, 3, and exactly one notification for `Operators` fires, raised by the existing setter.

A second example, for scales: an order with `Scales = new[] { a, b }`. `RemoveScale(c)` returns `false` and leaves a, b untouched with no notification. `RemoveScale(a)` returns `true`, leaves b, and raises `PropertyChanged` for `Scales` once. `HasScale(a)` then returns `false`.

Nothing existing changes behaviour. The three properties keep their types, getters, setters and `[NotMapped]` attributes. The private blob fields and their names stay as they are, so whatever maps them for storage is unaffected. The byte encoding is untouched because every write still goes through `ByteArrayHelper.SetValue`. The existing test that initialises all three lists through object-initializer syntax and reads them back still passes exactly as before. The new members are methods, so EF will not try to map them as columns.

The comment on `Operators` says changes are only stored by assigning a whole new sequence. That stays true underneath, but it now reads as if no other way exists, so I will reword it to point at the per-id methods. The `Scales` and `ScaleGroups` comments say they follow the same scheme as `Operators`. I will extend each with a short pointer to its own add and remove methods so the three stay parallel.

I will place the nine methods together after the navigation collections and before the private blob fields. They then sit next to the data they work on without splitting each property from its neighbours. Each has an XML doc summary in the file's style that states the return-value meaning, since the boolean result is the part callers are most likely to misread.

Tests should pin down several things. Add on a fresh order, where the blob is null, yields a one-element list. Add of an existing id returns `false` and raises no `PropertyChanged`. Add of a new id raises exactly one notification with the right property name. Remove of an absent id returns `false` with no notification. Remove collapses a duplicated id that was assigned through the setter. Removing the last id leaves the getter empty. Finally, each list is independent: adding operator 9 must not make `HasScaleGroup(9)` true, even though both hold ints and the same encoding.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Selvevel.Food.Shared.Models
 {
@@ -87,8 +88,9 @@
         public IEnumerable<int> Operators
         {
             // OperatorData is decoded on every read, so each access yields a fresh sequence. A
-            // null blob reads as empty. Changes are only stored by assigning a whole new sequence
-            // through the setter.
+            // null blob reads as empty. Changes are stored by assigning a whole new sequence
+            // through the setter; AddOperator and RemoveOperator do that for a single id and
+            // leave the blob untouched when nothing changes.
             get => ByteArrayHelper.GetValue<int>(OperatorData ?? Array.Empty<byte>());
             set
             {
@@ -106,7 +108,7 @@
         public IEnumerable<Guid> Scales
         {
             // This uses the same encoding scheme as Operators, but with Guid elements. A null blob
-            // reads as empty.
+            // reads as empty. AddScale and RemoveScale change a single scale.
             get => ByteArrayHelper.GetValue<Guid>(ScaleData ?? Array.Empty<byte>());
             set
             {
@@ -122,7 +124,8 @@
         public IEnumerable<int> ScaleGroups
         {
             // This uses the same scheme as Operators. Operators and ScaleGroups are stored in
-            // separate blobs even though both hold ints.
+            // separate blobs even though both hold ints. AddScaleGroup and RemoveScaleGroup
+            // change a single scale group.
             get => ByteArrayHelper.GetValue<int>(ScaleGroupData ?? Array.Empty<byte>());
             set
             {
@@ -150,6 +153,129 @@
         public List<ProductionOrderLine> Lines { get; set; } = new();
 
         /// <summary>
+        /// Adds an operator unless it is already assigned.
+        /// </summary>
+        /// <param name="operatorId">The operator identifier.</param>
+        /// <returns><c>true</c> if the operator was added; <c>false</c> if it was already present.</returns>
+        public bool AddOperator(int operatorId)
+        {
+            var operators = Operators.ToList();
+            if (operators.Contains(operatorId))
+            {
+                return false;
+            }
+
+            operators.Add(operatorId);
+            Operators = operators;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an operator.
+        /// </summary>
+        /// <param name="operatorId">The operator identifier.</param>
+        /// <returns><c>true</c> if the operator was removed; <c>false</c> if it was not assigned.</returns>
+        public bool RemoveOperator(int operatorId)
+        {
+            var operators = Operators.ToList();
+            if (operators.RemoveAll(id => id == operatorId) == 0)
+            {
+                return false;
+            }
+
+            Operators = operators;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an operator is assigned.
+        /// </summary>
+        /// <param name="operatorId">The operator identifier.</param>
+        public bool HasOperator(int operatorId) => Operators.Contains(operatorId);
+
+        /// <summary>
+        /// Adds a scale unless it is already assigned.
+        /// </summary>
+        /// <param name="scaleId">The scale identifier.</param>
+        /// <returns><c>true</c> if the scale was added; <c>false</c> if it was already present.</returns>
+        public bool AddScale(Guid scaleId)
+        {
+            var scales = Scales.ToList();
+            if (scales.Contains(scaleId))
+            {
+                return false;
+            }
+
+            scales.Add(scaleId);
+            Scales = scales;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a scale.
+        /// </summary>
+        /// <param name="scaleId">The scale identifier.</param>
+        /// <returns><c>true</c> if the scale was removed; <c>false</c> if it was not assigned.</returns>
+        public bool RemoveScale(Guid scaleId)
+        {
+            var scales = Scales.ToList();
+            if (scales.RemoveAll(id => id == scaleId) == 0)
+            {
+                return false;
+            }
+
+            Scales = scales;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a scale is assigned.
+        /// </summary>
+        /// <param name="scaleId">The scale identifier.</param>
+        public bool HasScale(Guid scaleId) => Scales.Contains(scaleId);
+
+        /// <summary>
+        /// Adds a scale group unless it is already assigned.
+        /// </summary>
+        /// <param name="scaleGroupId">The scale group identifier.</param>
+        /// <returns><c>true</c> if the scale group was added; <c>false</c> if it was already present.</returns>
+        public bool AddScaleGroup(int scaleGroupId)
+        {
+            var scaleGroups = ScaleGroups.ToList();
+            if (scaleGroups.Contains(scaleGroupId))
+            {
+                return false;
+            }
+
+            scaleGroups.Add(scaleGroupId);
+            ScaleGroups = scaleGroups;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a scale group.
+        /// </summary>
+        /// <param name="scaleGroupId">The scale group identifier.</param>
+        /// <returns><c>true</c> if the scale group was removed; <c>false</c> if it was not assigned.</returns>
+        public bool RemoveScaleGroup(int scaleGroupId)
+        {
+            var scaleGroups = ScaleGroups.ToList();
+            if (scaleGroups.RemoveAll(id => id == scaleGroupId) == 0)
+            {
+                return false;
+            }
+
+            ScaleGroups = scaleGroups;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a scale group is assigned.
+        /// </summary>
+        /// <param name="scaleGroupId">The scale group identifier.</param>
+        public bool HasScaleGroup(int scaleGroupId) => ScaleGroups.Contains(scaleGroupId);
+
+        /// <summary>
         /// The operators, stored as bytes.
         /// </summary>
         private byte[]? OperatorData;
